A system's power draw and weight are each held as a bare number with its unit in a separate text column, so 1.5 kW looks smaller than 150 W and two rows cannot be compared or added up safely. Let each system also report its power in watts and its weight in kilograms, read-only, as PowerConsumptionWatts and WeightKilograms. A missing number, or a missing or unrecognised unit, must give no value rather than a guess. Bound screens should be notified of the converted figure when either half changes. Stored values, columns and import fields must stay as they are.

PowerConsumption is a nullable double read straight from its column, and PowerConsumptionUnit is a string read from another. Weight and WeightUnit follow the same shape. Each getter returns exactly what is stored and neither one looks at its partner, so the entity offers the raw material for a quantity but never the quantity itself. Anyone who wants to know what a system draws has to read two properties and interpret the text in one of them.

That matters as soon as two rows use different units. Take one system with 150 and "W" and another with 1.5 and "kW". Under the present lines a comparison of PowerConsumption says 150 is larger than 1.5, although the second system draws ten times as much. Adding them gives 151.5, which is not an amount of anything. With the converted property the two rows report 150 and 1500, so the comparison comes out right and the sum is 1650 watts.

Weight has the same trap. A row with 10 and "lb" appears heavier than one with 5 and "kg" when only Weight is read. After conversion the first gives about 4.536 and the second gives 5, so the order reverses. I want both quantities handled together, because they share one cause: a number stored apart from the unit that gives it meaning.

The simplest alternative is to normalise on write, so that setting a unit rewrites the number into watts or kilograms. I reject that. It would change what is saved, it would lose the unit the user typed, and it would make the result depend on which of the two setters runs first. The two columns are independent today, and project data that already exists relies on them being stored as entered.

Another option is to add two real columns to SystemsMetadata. That would need a change to the table itself, and the values could drift from the pair they come from. It would also leak into the user interface: the import tool builds its list of target fields from the names in SystemsMetadata.Meta().Columns, so two calculated figures would turn up there as fields to import into. Computing them on the entity and leaving the metadata alone avoids all of this.

So PowerConsumptionWatts and WeightKilograms are getters with no setter. Each passes its pair to a small internal class, SystemsUnits, which holds the factors and returns a nullable double. Nothing is cached, so a read always reflects the two current column values. I keep them virtual, like the properties beside them, and I put the unit in the name so that a caller cannot mistake which scale the figure is on.

The unit column is free text, so the conversion has to accept some variety in spelling. I trim the text and upper-case it with the invariant culture before matching, which means " kw " and "kW" are treated alike and the result does not depend on the machine's language. For power I accept watts, kilowatts and BTU per hour; for weight, kilograms, grams, pounds and ounces. These are probably the units that equipment data sheets use most, and another one is a single extra case.

Ignoring case has one awkward consequence. "mW" and "MW" become the same text, yet one is a milliwatt and the other a megawatt. Choosing either would put some rows wrong by a factor of a billion, so I leave both unrecognised and say so in the comment. Neither is a likely unit for a piece of equipment, and a missing figure is much easier to notice than an absurd one.

The same rule covers everything else that is unclear. A null unit, a blank one or an unknown word falls to the default branch and yields null. It is tempting to assume watts when the unit is empty, but that turns incomplete data into a confident figure. A null number needs no separate check: arithmetic on a nullable double carries the null through, and the plain watt and kilogram branches hand it back directly. A stored 0 with a known unit remains 0, so it stays distinct from unknown.

Change notification is the part that is easy to forget. Each of the four setters currently raises OnPropertyChanged for its own name when the base class reports true. A screen bound to the watt figure would go stale if only those names were raised, because the converted property has no setter to announce itself. So both halves of each pair also announce the converted name, still only inside the true branch and after the column's own notification.

This does mean that listeners receive one more event for each successful change to these four columns. A handler that switches on the property name will probably ignore the new names, but one that counts events or reacts to any name will run twice, and that has to be checked. Correcting the unit from "w" to "W" may also raise the watt notification although the figure is the same; a redundant refresh is harmless, and comparing old and new results would complicate the setters for little gain.

There is a short moment to be aware of when both halves change. Going from 150 "W" to 1.5 "kW" by setting the number first makes the converted figure 1.5 until the unit follows, and only then 1500. Each state is an honest reading of the columns at that instant, and the second notification brings any bound screen to the final value. I do not add a combined setter, since the need here is to read the quantity.

Queries are deliberately left out. The PowerConsumption and Weight query items are bound to real columns, so a filter on them still compares stored numbers without regard to unit, and the converted properties have nothing in the table to bind to. I record that in the comment above those items, so nobody looks for a matching query item or takes the raw filter for a unit-aware one. Any grid that generates its columns from public properties should also be checked for two extra entries.

Tests should pin down 150 "W" giving 150, 1.5 "kW" giving 1500, and 10 "lb" giving 4.5359237 within a small tolerance. They should cover the null cases: no number, no unit, a blank unit, an unknown word, and both "mW" and "MW". One more should subscribe to property changes, alter the number and then the unit, and expect the converted name each time. Last, the metadata should still contain neither converted name, because that is what keeps them out of the import fields.

@@ -5,6 +5,9 @@
  * column list from the single SystemsMetadata instance. Every column name appears as the same
  * string literal in the property, the query item and the metadata, so a column must be renamed or
  * added in all three places together.
+ *
+ * PowerConsumptionWatts and WeightKilograms are the exception: they are computed from a number
+ * and its unit column, are not stored, and so have no query item and no metadata entry.
  */
 using System;
 using EntitySpaces.DynamicQuery;
@@ -200,13 +203,37 @@
         public virtual double? PowerConsumption
         {
             get { return base.GetSystemDouble("PowerConsumption"); }
-            set { if (base.SetSystemDouble("PowerConsumption", value)) OnPropertyChanged("PowerConsumption"); }
+            set
+            {
+                if (base.SetSystemDouble("PowerConsumption", value))
+                {
+                    OnPropertyChanged("PowerConsumption");
+                    OnPropertyChanged("PowerConsumptionWatts");
+                }
+            }
         }
 
         public virtual string PowerConsumptionUnit
         {
             get { return base.GetSystemString("PowerConsumptionUnit"); }
-            set { if (base.SetSystemString("PowerConsumptionUnit", value)) OnPropertyChanged("PowerConsumptionUnit"); }
+            set
+            {
+                if (base.SetSystemString("PowerConsumptionUnit", value))
+                {
+                    OnPropertyChanged("PowerConsumptionUnit");
+                    OnPropertyChanged("PowerConsumptionWatts");
+                }
+            }
+        }
+
+        /// <summary>
+        /// PowerConsumption converted to watts by PowerConsumptionUnit, so that systems entered in
+        /// different units can be compared and added up. Null when the number is missing or the
+        /// unit is missing or not recognised.
+        /// </summary>
+        public virtual double? PowerConsumptionWatts
+        {
+            get { return SystemsUnits.ToWatts(PowerConsumption, PowerConsumptionUnit); }
         }
 
         /// <summary>
@@ -216,13 +243,36 @@
         public virtual double? Weight
         {
             get { return base.GetSystemDouble("Weight"); }
-            set { if (base.SetSystemDouble("Weight", value)) OnPropertyChanged("Weight"); }
+            set
+            {
+                if (base.SetSystemDouble("Weight", value))
+                {
+                    OnPropertyChanged("Weight");
+                    OnPropertyChanged("WeightKilograms");
+                }
+            }
         }
 
         public virtual string WeightUnit
         {
             get { return base.GetSystemString("WeightUnit"); }
-            set { if (base.SetSystemString("WeightUnit", value)) OnPropertyChanged("WeightUnit"); }
+            set
+            {
+                if (base.SetSystemString("WeightUnit", value))
+                {
+                    OnPropertyChanged("WeightUnit");
+                    OnPropertyChanged("WeightKilograms");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weight converted to kilograms by WeightUnit, with null under the same conditions as
+        /// PowerConsumptionWatts.
+        /// </summary>
+        public virtual double? WeightKilograms
+        {
+            get { return SystemsUnits.ToKilograms(Weight, WeightUnit); }
         }
 
         /// <summary>
@@ -325,7 +375,9 @@
         public esQueryItem OldSysName { get { return new esQueryItem(this, "OldSysName", esSystemType.String); } }
         /// <summary>
         /// PowerConsumption and Weight are the only Double query items; the rest are String,
-        /// Boolean, Guid or DateTime, matching the entity's property types.
+        /// Boolean, Guid or DateTime, matching the entity's property types. Both compare the stored
+        /// number without its unit; the converted PowerConsumptionWatts and WeightKilograms exist
+        /// only on the entity.
         /// </summary>
         public esQueryItem PowerConsumption { get { return new esQueryItem(this, "PowerConsumption", esSystemType.Double); } }
         public esQueryItem PowerConsumptionUnit { get { return new esQueryItem(this, "PowerConsumptionUnit", esSystemType.String); } }
@@ -341,6 +393,51 @@
         /// entity property and the metadata row.
         /// </summary>
         public esQueryItem ModifiedOn { get { return new esQueryItem(this, "ModifiedOn", esSystemType.DateTime); } }
+    }
+
+    /// <summary>
+    /// Converts the number and unit pairs of a Systems row. Case and outer spaces in the unit are
+    /// ignored. A missing or unknown unit gives null rather than a guess; that includes "mW" and
+    /// "MW", which differ only in case.
+    /// </summary>
+    internal static class SystemsUnits
+    {
+        private const double WattsPerBtuPerHour = 0.29307107;
+        private const double KilogramsPerPound = 0.45359237;
+        private const double KilogramsPerOunce = 0.028349523125;
+
+        public static double? ToWatts(double? value, string unit)
+        {
+            switch (Normalize(unit))
+            {
+                case "W":
+                case "WATT":
+                case "WATTS": return value;
+                case "KW": return value * 1000;
+                case "BTU/H":
+                case "BTU/HR": return value * WattsPerBtuPerHour;
+                default: return null;
+            }
+        }
+
+        public static double? ToKilograms(double? value, string unit)
+        {
+            switch (Normalize(unit))
+            {
+                case "KG":
+                case "KGS": return value;
+                case "G": return value / 1000;
+                case "LB":
+                case "LBS": return value * KilogramsPerPound;
+                case "OZ": return value * KilogramsPerOunce;
+                default: return null;
+            }
+        }
+
+        private static string Normalize(string unit)
+        {
+            return unit == null ? string.Empty : unit.Trim().ToUpperInvariant();
+        }
     }
 
     public class SystemsMetadata : esMetadata
